The panel tests describe each client as raw shell text, so checking a new pattern of client exits means writing and escaping another script. As a result the coverage is thin. The restart test claims the watchdog stops on any code but zero, yet tries only 7, and it counts runs without showing that one client ended before the next began. Let a test simply state which code each run ends with, or that a client runs until told to stop. Then cover more stopping codes, the order of restarts, and staged firmware across a restart. Keep every existing check.

The restart test makes a broad promise in its name: the watchdog restarts the client after exit code zero and stops on any other code. Its client is one line of escaped shell that appends to runs.txt, exits 0 while the file has fewer than three lines, and otherwise exits 7. The final check is that runs.txt has three lines. So "any other code" rests on a single value there, and the pattern of exits is buried in a comparison that needs a comment to explain it.

The cause is that the only way to describe a client is a script body. Two further tests, the one about attaching to a running client and the one about a second watchdog, carry the same long looping script, character for character. Every new case pays for another such string, with its quoting of $d and its redirections, and that cost probably explains why the cases are few.

What a test really wants to say is short: run one ends with 0, run two with 0, run three with 7. I therefore give the panel a method, ClientExiting, that takes a path, a word to record and a list of exit codes, and a second one, ClientUntilStop, for a client that loops until the stop file appears and then leaves with a given code. Both build their text and hand it to the existing Client method, so the shell header and the definition of $d stay in one place.

I considered putting only a theory parameter into the present script, replacing the 7 with a number. That would widen the codes but leave the rest awkward, since the restart count would still hide in the "-lt 3" comparison and the looping script would still be written twice. A list of codes covers both needs, because its length is the number of runs expected. Client itself remains for scripts that fit neither shape, and the two in the staging test, which would fit ClientExiting, stay as they are.

In ClientExiting, a run learns its number by adding its own line to runs.txt and then counting the lines. This is the trick the present script already uses, so nothing new has to be kept between runs. The list becomes the branches of a shell case statement. For 0, 0, 7 these are "1) exit 0", "2) exit 0" and "3) exit 7", which gives the same three exits the present script gives.

The two differ only past the end of the list. Today a fourth run would exit 7 again, because four is not below three. With the new script a fourth run matches no branch and exits 99. Either way an unwanted extra run leaves an extra line, and the code is not zero, so a watchdog that behaves as the test name says stops there. The fallback matters most for a list that ends in zero by mistake, where falling back to zero would keep the client restarting until the test's timeout.

Counting runs says nothing about overlap. A watchdog that launched the second client while the first was still up could also end with three lines in runs.txt. So each run made by ClientExiting also writes "start n" to events.txt, sleeps 0.3 seconds, and writes "end n" before leaving. For the codes 0 and 7 the file must read start 1, end 1, start 2, end 2. A second client launched during that sleep would put start 2 ahead of end 1, and the comparison would fail.

The sleep is a compromise. Without it the window between start and end is so small that an early launch could slip past unseen. A longer one would slow every test that uses the method, and three runs at 0.3 seconds add about a second against a limit of 30 seconds. I keep the events out of runs.txt, because existing assertions compare its length or its exact content.

Reading events.txt needs the same care as runs.txt: a missing file has to read as an empty array, so that an assertion fails cleanly instead of throwing. I move that expression into a small private method, Lines, which takes the file name, and both Runs and Events go through it. Runs returns what it returns now, including the empty array while no client has run.

For the stopping codes I add a theory with 1, 2, 128 and 255. The first two are ordinary failure codes, 255 is the largest a process can report here, and 128 is the first value that would turn negative if something treated the code as a signed byte. In each case the client runs once and the watchdog has to exit within 30 seconds, leaving exactly one line. With 255, for example, the script holds the single branch "1) exit 255", and a watchdog that wrongly restarted would produce a second line, since run two exits 99.

The staging test checks its result after a client that leaves with 5 at once, so it never sees a restart following an install. I add a case where the installed client would write "old" and exit 9, while the staged one writes "new" and exits with 0 and then 5. The expected runs are "new" and "new", and NewFirmware must be empty afterwards. If the old client came back for the second run, the file would read "new" and then "old".

The attach test and the second-watchdog test both switch to ClientUntilStop with the code 3. The script it writes is the one they hold now, with the same line in runs.txt, the same 0.1 second poll and the same final exit, so their behaviour does not move. In the second-watchdog test I also add a check after the first watchdog has exited that there is still just one run. That client was started by the watchdog and ends with 3, so no restart should follow.

I leave that extra check out of the attach test on purpose. There the client is started by the test and not by the watchdog, and whether the watchdog can learn the exit code of a process it did not start still has to be checked. An assertion about the run count after that exit would pin something I am not sure is promised, and I would rather say nothing than guess.

The limits belong in the comments. Codes must lie between 0 and 255, and the label goes into the script unquoted, so it should be a plain word. The opening comment of the file, which names Client as the way to write scripts, also has to mention the two new ways. These are additions to the tests and their helper only, so what the executable does is untouched, and the new cases hold it to what the test names already claim.

@@ -3,7 +3,9 @@
  * played by shell scripts. Each script appends a line to runs.txt beside itself, and some keep
  * running until a file named stop appears, so a test can count client starts from runs.txt and end
  * the client by writing stop. A test builds a WatchdogPanel, writes its client scripts with
- * Client, starts the executable with StartWatchdog and checks exit codes and files; Dispose then
+ * ClientExiting (a given exit code for each run), ClientUntilStop (runs until stop appears) or
+ * Client (any other script), starts the executable with StartWatchdog and checks exit codes and
+ * files. Clients from ClientExiting also note their starts and ends in events.txt. Dispose then
  * writes stop, kills every process whose command line mentions the folder, and deletes it.
  */
 using System;
@@ -58,7 +60,48 @@
         /// Gives an empty array while no client has run, so counting assertions simply fail rather
         /// than throw.
         /// </summary>
-        public string[] Runs() => File.Exists(PathOf("runs.txt")) ? File.ReadAllLines(PathOf("runs.txt")) : new string[0];
+        public string[] Runs() => Lines("runs.txt");
+
+        /// <summary>
+        /// "start n" and "end n" for every run n of a client written by ClientExiting, in the order
+        /// the scripts wrote them; empty while no such client has run.
+        /// </summary>
+        public string[] Events() => Lines("events.txt");
+
+        string[] Lines(string name) => File.Exists(PathOf(name)) ? File.ReadAllLines(PathOf(name)) : new string[0];
+
+        /// <summary>
+        /// A client that ends by itself: each run adds label (a plain word) to runs.txt, and run n
+        /// ends with the n-th of exitCodes (0 to 255).
+        /// </summary>
+        public void ClientExiting(string relativePath, string label, params int[] exitCodes)
+        {
+            string branches = string.Concat(exitCodes.Select((code, i) => (i + 1) + ") exit " + code + ";;\n"));
+            // The run number is the line count of runs.txt, with this run's own line included.
+            // The sleep leaves time for a client started too early to write its start before this
+            // run's end. A run beyond the list exits 99, so that it shows as one extra line in
+            // runs.txt instead of being restarted for ever.
+            Client(relativePath,
+                "echo " + label + " >> \"$d/runs.txt\"\n" +
+                "n=$(wc -l < \"$d/runs.txt\")\n" +
+                "echo \"start $n\" >> \"$d/events.txt\"\n" +
+                "sleep 0.3\n" +
+                "echo \"end $n\" >> \"$d/events.txt\"\n" +
+                "case $n in\n" + branches + "esac\n" +
+                "exit 99");
+        }
+
+        /// <summary>
+        /// A client that adds "run" to runs.txt, keeps running until the file stop appears beside
+        /// it, and then ends with exitCode.
+        /// </summary>
+        public void ClientUntilStop(string relativePath, int exitCode)
+        {
+            Client(relativePath,
+                "echo run >> \"$d/runs.txt\"\n" +
+                "while [ ! -f \"$d/stop\" ]; do sleep 0.1; done\n" +
+                "exit " + exitCode);
+        }
 
         public Process Start(string fileName, string arguments)
         {
@@ -114,14 +157,48 @@
         {
             using (var panel = new WatchdogPanel())
             {
-                // The first and second runs see one and two lines and exit 0; the third sees three
-                // and exits 7, so the expected count is exactly 3.
-                panel.Client("HMIClientCE.exe", "echo run >> \"$d/runs.txt\"\n[ $(wc -l < \"$d/runs.txt\") -lt 3 ] && exit 0\nexit 7");
+                // Two restarts, then the 7 ends it, so the expected count is exactly 3.
+                panel.ClientExiting("HMIClientCE.exe", "run", 0, 0, 7);
 
                 var watchdog = panel.StartWatchdog();
 
                 Assert.True(watchdog.WaitForExit(30000));
                 Assert.Equal(3, panel.Runs().Length);
+            }
+        }
+
+        /// <summary>
+        /// 1 and 2 are common failure codes, 128 is the first that a signed byte cannot hold, and
+        /// 255 is the largest a process can report.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(128)]
+        [InlineData(255)]
+        public void AClientThatFailsOnItsFirstRunIsNotRestarted(int exitCode)
+        {
+            using (var panel = new WatchdogPanel())
+            {
+                panel.ClientExiting("HMIClientCE.exe", "run", exitCode);
+
+                Assert.True(panel.StartWatchdog().WaitForExit(30000));
+
+                Assert.Single(panel.Runs());
+            }
+        }
+
+        [Fact]
+        public void TheNextClientStartsOnlyAfterTheLastOneHasEnded()
+        {
+            using (var panel = new WatchdogPanel())
+            {
+                panel.ClientExiting("HMIClientCE.exe", "run", 0, 7);
+
+                Assert.True(panel.StartWatchdog().WaitForExit(30000));
+
+                // Overlapping clients would put "start 2" before "end 1".
+                Assert.Equal(new[] { "start 1", "end 1", "start 2", "end 2" }, panel.Events());
             }
         }
 
@@ -147,11 +224,27 @@
         }
 
         [Fact]
+        public void AStagedClientIsAlsoTheOneThatIsRestarted()
+        {
+            using (var panel = new WatchdogPanel())
+            {
+                panel.ClientExiting("HMIClientCE.exe", "old", 9);
+                panel.ClientExiting("NewFirmware/HMIClientCE.exe", "new", 0, 5);
+
+                Assert.True(panel.StartWatchdog().WaitForExit(30000));
+
+                // An "old" in either place would mean the replaced client was started.
+                Assert.Equal(new[] { "new", "new" }, panel.Runs());
+                Assert.Empty(Directory.GetFiles(panel.PathOf("NewFirmware")));
+            }
+        }
+
+        [Fact]
         public void ARunningClientIsAttachedToInsteadOfStartedAgain()
         {
             using (var panel = new WatchdogPanel())
             {
-                panel.Client("HMIClientCE.exe", "echo run >> \"$d/runs.txt\"\nwhile [ ! -f \"$d/stop\" ]; do sleep 0.1; done\nexit 3");
+                panel.ClientUntilStop("HMIClientCE.exe", 3);
                 var client = panel.Start("/bin/sh", "\"" + panel.PathOf("HMIClientCE.exe") + "\"");
                 Assert.True(WatchdogPanel.WaitFor(() => panel.Runs().Length == 1));
 
@@ -173,7 +266,7 @@
         {
             using (var panel = new WatchdogPanel())
             {
-                panel.Client("HMIClientCE.exe", "echo run >> \"$d/runs.txt\"\nwhile [ ! -f \"$d/stop\" ]; do sleep 0.1; done\nexit 3");
+                panel.ClientUntilStop("HMIClientCE.exe", 3);
                 var first = panel.StartWatchdog();
                 Assert.True(WatchdogPanel.WaitFor(() => panel.Runs().Length == 1));
 
@@ -185,6 +278,8 @@
                 Assert.Single(panel.Runs());
                 File.WriteAllText(panel.PathOf("stop"), "");
                 Assert.True(first.WaitForExit(15000));
+                // The client ended with 3, so the first watchdog must not have started it again.
+                Assert.Single(panel.Runs());
             }
         }
     }
